Import xlsx workbooks whose text is stored directly in the cells (cell type inlineStr) instead of in the shared strings part. Some programs that generate xlsx files write them this way and often leave out xl/sharedStrings.xml altogether. Today GetUserListfromExcelFile loses such text, ReadExcel2007File fails on it, and both fail when the shared strings part is missing. Users then have to re-save a valid workbook before they can import it. Both imports should return the cell text in its usual column. Workbooks that import correctly today must give the same result as before.

An xlsx cell can carry text in two ways. With type s, the v element holds an index into the shared strings part. With type inlineStr, the cell has an is element, and the text sits in t elements below it. The import understands only the first form, although the second is equally valid and is convenient for programs that stream a sheet out without collecting strings first.

The two sheet readers fail in different ways. ReadSheetValues steps to the node right after the cell's start tag and takes a value only if that node is named v. For an inline string the node is named is, so nothing is added to row and nothing signals the loss. A user list can therefore come back looking complete while its text fields are missing.

ReadValues is harsher. Every cell with a type goes through ReadToDescendant("v"), whose return value is ignored. An inline string has no v, so the reader ends up on the cell's end tag, and ReadElementString throws an XmlException because it is not on an element. Unlike the untyped branch, this branch has no try of its own, so one inline cell ends the reading of the whole sheet.

The missing part is a separate obstacle that comes earlier. All three places that load the strings open sharedStrings.xml with FileMode.Open, which throws if the file does not exist. The comment in GetUserListfromExcelFile even says that such a workbook makes the method return null. Teaching the readers about inlineStr would thus not be enough, because a workbook with only inline text usually has no such file and would never reach them. The same applies to a sheet that contains only numbers.

I want one helper for each obstacle. ReadStringTableFile takes the path, returns an empty list if the file is absent, and otherwise opens it, passes the stream to ReadStringTable and closes it. An existence test at each of the three call sites would also work, but it would repeat the same rule three times with only the path differing. With the helper, each caller keeps its own way of building the path and the rule stands once.

An empty list is a safe substitute, because the list is used only for cells of type s. If a damaged workbook has such a cell but no shared strings, stringTable[index] still throws, so the import fails as it does today instead of inventing text. A zip file that is not a workbook at all also still fails, only slightly later, when sheet1.xml is opened.

Moving the stream into the helper also changes who closes it. The Windows branch of ReadExcel2007File declares stringTableAsStream outside its try only so that the finally can close it. Once the helper has its own finally, that variable and its check have no purpose, and the comment about whichever stream was left open should speak only of the sheet stream. The other branch closes its strings stream only after a successful read, so it gains a reliable close when ReadStringTable throws.

The second helper, ReadInlineString, starts with the reader on the c element. It remembers that element's depth and reads on while the depth is greater, appending the text of each t element. Text with mixed formatting is split into several runs, each with its own t, so taking only the first one would cut the value short. I use ReadString rather than ReadElementString because ReadString stops on the end tag of t. ReadElementString moves one node further, and the loop's own Read would then skip that node.

The stopping point matters to the callers as well. The end tag of c has the same depth as its start tag, so the loop ends exactly there. The next Read in the outer loop then continues with the following cell or the end of the row, and no neighbouring cell is swallowed. Self-closing cells never get this far, because both readers leave the case on IsEmptyElement first.

One compatibility detail concerns a cell marked inlineStr whose text is in v. That does not match how the type is meant to be written, but ReadValues accepts it today and keeps the raw text. I let the helper accept v as well as t, so this result stays and ReadSheetValues gains the same tolerance. A cell with both elements would have the two texts joined, which I accept because a writer has no sensible reason to produce it. Phonetic hints inside an inline string are also t elements and would be appended. I leave that case alone, since it is probably very rare in this kind of list.

As an example, take a cell A1 of type inlineStr whose is element holds two runs, "Room " and "5". Under the present lines, ReadSheetValues sees the is element and adds no value, while ReadValues throws at ReadElementString. Under the new lines both add the single value "Room 5" to the row. If the workbook has no sharedStrings.xml, GetUserListfromExcelFile now returns null before it reads any cell. Afterwards it works with an empty stringTable and returns a table that contains "Room 5".

A second example shows what must not move. A cell of type s with the value 4 fails the inlineStr test in both readers and still gives stringTable[4]. A str cell holding "abc" is still ignored by ReadSheetValues when v is its first child, and still kept as "abc" by ReadValues. Untyped cells also take the same path as before, including the date conversion in ReadValues. An inline string that is present but empty now adds an empty string, which is what a shared string with empty text does too.

The pupil and teacher imports in the admin client call ReadExcel2007File, and the user list import uses GetUserListfromExcelFile. Their calls stay as they are, because no public signature changes and both helpers are private. The visible difference is that some files which used to give null now give data. Callers presumably treat null as an unreadable file, so they should need no adjustment.

The tests already write xlsx files and read them back through both public methods, so that is the natural place for new cases. One workbook without sharedStrings.xml should hold a plain inline string, one split into runs, and a further cell after it, which pins down both the joining and the reader position. It should go through both methods. A mixed workbook with s and inlineStr cells in one row should confirm the column order, and a workbook with an s cell but no shared strings should still give null.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes xlsx workbooks by handling their zipped XML parts directly. Import extracts the
- * workbook into a temp directory and reads xl/sharedStrings.xml into a string list first; only
- * then does it read xl/worksheets/sheet1.xml, whose shared-string cells hold indexes into that
- * list. ReadSheetValues fills a WebWeaverUserListTable, while ReadValues fills a plain list that
+ * workbook into a temp directory and reads xl/sharedStrings.xml, if there is one, into a string
+ * list first; only then does it read xl/worksheets/sheet1.xml. Shared-string cells there hold
+ * indexes into that list, while inline-string cells hold their text themselves. ReadSheetValues
+ * fills a WebWeaverUserListTable, while ReadValues fills a plain list that
  * keeps row gaps and turns untyped numbers into dates. Export copies an embedded template workbook
  * out and extracts it. It then replaces the template's shared strings and first sheet with parts
  * built from the data and zips the folder back under the target name.
@@ -114,6 +115,50 @@
                 {
                     // an entry with mixed formatting holds its text in several runs
                     result[result.Count - 1] += reader.ReadElementString();
+                }
+            }
+
+            return result;
+        }
+
+        private static List<string> ReadStringTableFile(string stringTableFileName)
+        {
+            // The shared strings part is optional: a workbook that holds only numbers or inline
+            // strings may leave it out. The list is then empty, and no valid cell refers to it.
+            if (!File.Exists(stringTableFileName))
+            {
+                return new List<string>();
+            }
+
+            FileStream stringTableAsStream = new FileStream(stringTableFileName, FileMode.Open, FileAccess.Read);
+            try
+            {
+                return ReadStringTable(stringTableAsStream);
+            }
+            finally
+            {
+                // The file is closed even after a read error, so that the caller can delete the
+                // extracted folder.
+                stringTableAsStream.Close();
+            }
+        }
+
+        // Expects the reader on the start tag of a non-empty c element and leaves it on the end tag
+        // of that element, so the caller's next Read continues behind the cell.
+        private static string ReadInlineString(XmlTextReader reader)
+        {
+            string result = string.Empty;
+            int cellDepth = reader.Depth;
+
+            // The end tag of the cell has the same depth as its start tag and ends the loop.
+            while (reader.Read() && reader.Depth > cellDepth)
+            {
+                // Text with mixed formatting is split into several t elements, which are joined
+                // here. A cell that holds its text in v instead is accepted as well.
+                if (reader.NodeType == XmlNodeType.Element && (reader.Name == "t" || reader.Name == "v"))
+                {
+                    // ReadString stops on the end tag of the element, so the loop skips no node.
+                    result += reader.ReadString();
                 }
             }
 
@@ -322,16 +367,23 @@
                             // later cells in their columns.
                             if (reader.IsEmptyElement)
                                 break;
-                            // A value is taken only when the node right after the cell's start tag
-                            // is a v element. A cell whose first child is anything else, such as a
-                            // formula, adds nothing.
+                            // An inline string carries its text in the cell itself and needs no
+                            // lookup in stringTable.
+                            if (type == "inlineStr")
+                            {
+                                row.Add(ReadInlineString(reader));
+                                break;
+                            }
+                            // From any other cell, a value is taken only when the node right after
+                            // the cell's start tag is a v element. A cell whose first child is
+                            // anything else, such as a formula, adds nothing.
                             reader.Read();
                             if (reader.Name == "v")
                             {
                                 string val = reader.ReadElementString();
-                                // Typed cells add a value only for t="s", where the text is an
-                                // index into stringTable ("4" → stringTable[4]); other types add
-                                // nothing. Untyped cells add their text unchanged.
+                                // The typed cells that get here add a value only for t="s", where
+                                // the text is an index into stringTable ("4" → stringTable[4]);
+                                // other types add nothing. Untyped cells add their text unchanged.
                                 if (type != null)
                                 {
                                     if (type == "s")
@@ -375,12 +427,10 @@
                 }
                 
                 UnzipFile(fileName, tempDirectory);
-                fileAsStream = new FileStream(Path.Combine(tempDirectory, "xl", "sharedStrings.xml"), FileMode.Open, FileAccess.Read);
                 // The shared strings are read before the sheet because sheet cells of type s are
-                // indexes into this list. A workbook without sharedStrings.xml fails here, and the
-                // method returns null.
-                List<string> stringTable = ReadStringTable(fileAsStream);
-                fileAsStream.Close();
+                // indexes into this list. A workbook without sharedStrings.xml gives an empty list;
+                // if it has a cell of type s all the same, the method returns null.
+                List<string> stringTable = ReadStringTableFile(Path.Combine(tempDirectory, "xl", "sharedStrings.xml"));
                 fileAsStream = new FileStream(Path.Combine(tempDirectory, "xl", "worksheets", "sheet1.xml"), FileMode.Open, FileAccess.Read);
                 WebWeaverUserListTable sheet = ReadSheetValues(fileAsStream, stringTable);
                 fileAsStream.Close();
@@ -551,16 +601,12 @@
                 string tempDirectory = Environment.GetEnvironmentVariable("tmp");
                 
                 FileStream sheetAsStream = null;
-                FileStream stringTableAsStream = null;
                 try
                 {
                     UnzipFile(fileName, tempDirectory);
 
                     #region read sring table
-
-                    stringTableAsStream = new FileStream(tempDirectory + "\\xl\\sharedStrings.xml", FileMode.Open, FileAccess.Read);
-                    List<string> stringTable = ReadStringTable(stringTableAsStream);
-                    stringTableAsStream.Close();
+                    List<string> stringTable = ReadStringTableFile(tempDirectory + "\\xl\\sharedStrings.xml");
                     #endregion
 
                     #region read sheet
@@ -594,16 +640,11 @@
                 }
                 finally
                 {
-                    // The finally closes whichever stream an exception left open; closing one that
-                    // is already closed does nothing.
+                    // The finally closes the sheet stream if an exception left it open; closing it
+                    // again after a complete read does nothing.
                     if (sheetAsStream != null)
                     {
                         sheetAsStream.Close();
-                    }
-
-                    if (stringTableAsStream != null)
-                    {
-                        stringTableAsStream.Close();
                     }
                 }
             }
@@ -617,9 +658,7 @@
                     UnzipFile(fileName, tempDirectory);
 
                     #region read sring table
-                    FileStream stringTableAsStream = new FileStream(tempDirectory + "/xl/sharedStrings.xml", FileMode.Open, FileAccess.Read);
-                    List<string> stringTable = ReadStringTable(stringTableAsStream);
-                    stringTableAsStream.Close();
+                    List<string> stringTable = ReadStringTableFile(tempDirectory + "/xl/sharedStrings.xml");
                     #endregion
 
                     #region read sheet
@@ -710,10 +749,16 @@
                             type = reader.GetAttribute("t");
                             if (reader.IsEmptyElement)
                                 break;
-                            // For typed cells, ReadToDescendant moves to the v element. Type s
-                            // maps the value through stringTable, while every other type (such as
-                            // str or b) keeps the raw text.
-                            if (type != null)
+                            // An inline string carries its text in the cell itself and normally has
+                            // no v element to move to.
+                            if (type == "inlineStr")
+                            {
+                                currentRow.Add(ReadInlineString(reader));
+                            }
+                            // For the other typed cells, ReadToDescendant moves to the v element.
+                            // Type s maps the value through stringTable, while the remaining types
+                            // (such as str or b) keep the raw text.
+                            else if (type != null)
                             {
                                 // a formula cell (t="str") holds its formula before its value
                                 reader.ReadToDescendant("v");
